The configuration service can write many sections in one call through SetSections, but reading or deleting several sections still means one call per name, with each caller writing its own loop. A partly invalid delete can leave some sections removed and others not. Components should be able to read a list of sections by name, getting results back in the same order, and delete a list of sections where a bad entry stops the whole request before anything is removed. Existing subclasses must keep compiling, and the set of remotely visible operations must stay the same.

The abstract Configuration class declares every service operation as abstract. Writes come in two forms: SetSection for a single section and SetSections, which takes an IList of sections. Reads and deletes come in only one form, GetSection and DeleteSection, each taking a single section name. A component that needs five sections makes five GetSection calls in its own loop, and a component that clears a set of sections calls DeleteSection in a loop. If the third name in that loop is bad, the first two sections are already gone. The gap is the missing read and delete counterparts of SetSections.

Adding new abstract members is not an option. ConfigurationInterceptor derives from Configuration and overrides the abstract members one by one, so any new abstract member would break it until every subclass is updated. The new operations are therefore virtual, with bodies that call the existing GetSection and DeleteSection. On an interceptor instance those calls dispatch to its overrides, so each section still goes through the same path as today. A subclass with a cheaper bulk path can override the helpers later.

I leave the helpers without ComponentMethodType("visible"). That attribute marks what the framework exposes as a service operation, and marking new members would probably widen the remoted surface and whatever the code-generation layer builds from it. The header comment says the service operations carry the attribute and the lifecycle members do not. I extend that comment to cover the helpers, and I also correct its claim that subclasses supply every member, which stops being true.

GetSections returns an ArrayList holding one entry per requested name, in request order. Each entry is exactly what GetSection returns for that name, including null if an implementation returns null for a missing section. A caller can then pair names and results by index. Duplicate names are fetched twice. I do not deduplicate, because that would break the one-to-one pairing. I add only the locator-and-names form. A ContentType form could follow the same pattern later, but the base case covers the need.

DeleteSections makes the validation order matter. A private static helper, ToSectionNames, turns the IList into a String array. It throws ArgumentNullException for a null list and ArgumentException as soon as an entry is not a string, or is null. Both helpers run this conversion before their first service call. A malformed list therefore causes no deletes and no reads. This is the all-or-nothing behaviour on input errors that hand-written loops do not give. It does not make the deletes transactional. If DeleteSection itself throws partway through, the earlier deletions stand, and the summary only promises safety against invalid entries.

An empty list gives an empty ArrayList from GetSections and does nothing in DeleteSections, with no service calls made. The helper reads the list through Count and the indexer. It copies the names once, so the caller's list does not have to stay stable while the calls run.

Here are two examples. With names "Mail" and "Ldap", today's code offers no single call, and the caller writes two GetSection calls itself. Under the new lines GetSections returns a two-element list, the Mail section first and then the Ldap section. For DeleteSections with the entries "Mail" and 5, a hand-written loop today deletes Mail and then fails on the cast. Under the new lines ToSectionNames throws ArgumentException on the second entry and Mail is untouched.

Tests should pin down several things: result order and length against a stub subclass that records its GetSection calls, duplicates producing two calls, an empty list producing no calls, a null list raising ArgumentNullException, and a list with a non-string entry raising ArgumentException with zero recorded DeleteSection calls. Existing callers such as the web service and the factory keep using the same members with the same results, so nothing else has to change.

@@ -1,10 +1,12 @@
 /*
  * Declares the configuration service that components reach through the framework: lifecycle hooks,
  * remoting host and port, and operations keyed by a ConfigurationLocator for reading, writing,
- * deleting and CRC-checking sections. Concrete subclasses supply every member.
+ * deleting and CRC-checking sections. Concrete subclasses supply every abstract member; the
+ * multi-section helpers GetSections and DeleteSections are built on GetSection and DeleteSection.
  * CacheConfigurationValues shows one consumer: it takes an instance from
  * ConfigurationFactory.GetInstance inside a using block and reads the deployment values. The
- * service operations carry ComponentMethodType("visible"), while the lifecycle members do not.
+ * service operations carry ComponentMethodType("visible"), while the lifecycle members and the
+ * multi-section helpers do not.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,20 @@
         [ComponentMethodType("visible")]
         public abstract ConfigurationSection GetSection(ConfigurationLocator locator, String sectionName, ConfigurationContentType contentType);
 
+        /// <summary>
+        /// Read-side counterpart of SetSections. Returns one entry per name, in the order given,
+        /// each being whatever GetSection returns for that name. All names are checked first.
+        /// </summary>
+        public virtual IList GetSections(ConfigurationLocator locator, IList sectionNames)
+        {
+            ArrayList sections = new ArrayList();
+            foreach (String sectionName in ToSectionNames(sectionNames))
+            {
+                sections.Add(GetSection(locator, sectionName));
+            }
+            return sections;
+        }
+
         [ComponentMethodType("visible")]
         public abstract int SetSection(ConfigurationLocator locator, ConfigurationSection section);
 
@@ -87,6 +103,18 @@
 
         [ComponentMethodType("visible")]
         public abstract void DeleteSection(ConfigurationLocator locator, String sectionName);
+
+        /// <summary>
+        /// Deletes each named section through DeleteSection. All names are checked before the
+        /// first deletion, so an invalid entry leaves every section in place.
+        /// </summary>
+        public virtual void DeleteSections(ConfigurationLocator locator, IList sectionNames)
+        {
+            foreach (String sectionName in ToSectionNames(sectionNames))
+            {
+                DeleteSection(locator, sectionName);
+            }
+        }
 
         [ComponentMethodType("visible")]
         public abstract void DeleteAllSections(ConfigurationLocator locator);
@@ -128,5 +156,23 @@
 
         #endregion IService Members
 
+        private static String[] ToSectionNames(IList sectionNames)
+        {
+            if (sectionNames == null)
+            {
+                throw new ArgumentNullException("sectionNames");
+            }
+            String[] names = new String[sectionNames.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = sectionNames[i] as String;
+                if (names[i] == null)
+                {
+                    throw new ArgumentException("Every entry must be a section name.", "sectionNames");
+                }
+            }
+            return names;
+        }
+
     }
 }
